The PDF report table goes wrong whenever a row's cell count does not match the column headers. Cells are poured into the grid left to right, so one short row pulls the next row's values up under the wrong headings. A row with too many cells spills into the following line. From there on the whole table is misaligned, and nothing signals the problem. Each model row should always occupy exactly one table line, with missing trailing values left blank. A row with more values than columns should be refused with a clear error that names the offending row.

Today the engine declares one relative column per entry in model.Columns. It then walks model.Rows and calls table.Cell() once for every value in every row. QuestPDF places those cells one after another into the declared columns and starts a new table line only when the current one is full. The engine never tells QuestPDF where a model row ends. The comment above the row loop admits this: a row whose length differs from Columns shifts every cell after it.

Here is an example with Columns Date, Party and Amount, and two rows. The first row holds a date and "A" but no amount. The second holds a date, "B" and 50m. With the present lines, the first table line shows the first date, "A" and then the second row's date under Amount. The second line shows "B" under Date and "50.00" under Party, followed by an empty slot. Every row after the short one lands in the wrong columns. A long row does the reverse. A row of four values in a three-column table pushes its fourth value into the first column of the next line.

The fix has two halves, because the two mismatches need different treatment. A short row is ordinary for a report: a party with no amount, or an optional field left empty. It should render with blank cells at its end. A long row has values with no heading to sit under. Padding cannot help, and dropping the extras would lose data without a word. So a long row should be rejected, and the error should name the row so the caller can find the builder that produced it.

For the rejection, I check every row before Document.Create runs. I place the check right after the cancellation check in RenderToPdfAsync. Throwing inside the QuestPDF composition lambdas would also work, but the exception would then come out of the middle of GeneratePdf, after a partial layout. An up-front pass is cheaper and easier to follow. The new EnsureRowsFitColumns counts each row with Count() and throws an ArgumentException naming model. Its message gives the zero-based row index, the report title, the cell count and the column count. Count() comes from System.Linq, which the project's implicit usings probably bring in, as they already supply Task and CancellationToken here. It works whether Rows and its rows are lists or arrays.

Padding happens in the row loop itself. The loop keeps a written counter while it emits the real cells. Afterwards it adds blank cells until written reaches columnCount. Validation has already guaranteed that written never exceeds columnCount, so after each model row the grid sits exactly at the start of a new line. I considered placing cells with QuestPDF's explicit row and column positioning instead. With validation plus padding the automatic flow is already correct, though, and padding also keeps the bottom border running across the full width of a short row. A positioned layout would leave gaps in that rule.

The blank cells have to look like the real ones, or a short row would show a broken border. So the BorderBottom, BorderColor and Padding chain moves into a small static BodyCell helper that takes and returns IContainer. Value cells call BodyCell(table.Cell()).Text(...), and padding cells call BodyCell(table.Cell()) with no content. An empty container with a border and padding renders as an empty bordered cell. The styling values stay 0.5f, Grey.Lighten2 and 4, so existing reports look the same.

I compute columnCount once, as model.Columns.Count(), and use it in three spots: the validation, the padding loop and the column definition. The column definition switches from foreach over model.Columns to a for loop up to columnCount. That keeps the declared column count and the count the rows are checked against tied to one value. It is still one relative column per header name, as the comment says. I extend that comment to say that body rows are sized to it. The comment about shifting becomes false, so it gives way to one explaining why padding is enough. The file header comment gains a sentence on the new row handling.

With the new lines, the earlier example renders the first date, "A" and a bordered blank on line one, and the second date, "B" and "50.00" on line two. A three-column model whose first row has four values throws before any PDF work, with the message: Row 0 of report 'T' has 4 cells but only 3 columns are defined. (Parameter 'model') Here the title is T. Rows whose length matches the columns produce exactly the same cell sequence as before. Well-formed reports therefore come out identical.

Edge cases come next. An empty row used to contribute nothing and silently merge into its neighbours' flow. Now it becomes a full line of blank cells, which matches the rule that each model row keeps its own line. A model with no columns but some non-empty rows now fails validation instead of reaching QuestPDF with an inconsistent grid. A model with no columns and no rows behaves as before, since neither the validation nor the padding does anything. Null cell values are still one cell each and format to an empty string, so they count toward the row length just as a value does.

Rows are now enumerated twice, once for validation and once for rendering. If model.Rows were a one-shot lazy sequence, that would matter. It is probably a materialised collection on the render model, but that still has to be checked. The cancellation comment stays true, because the validation pass does not consult the token and generation still runs to completion once started.

The engine is registered as a singleton for IReportEngine. Both new helpers are static and stateless, so sharing one instance across requests raises no new concern. EngineName, the method signature and the returned Task are unchanged. The only behaviour callers can notice is the ArgumentException for over-long rows and the corrected alignment for short ones.

Tests should pin down three things. Rendering a model with a short row succeeds and returns a non-empty byte array. Rendering a model with a row longer than Columns throws ArgumentException with ParamName "model", and the message names the right row index and both counts. A model whose rows all match the columns still renders without error. The alignment itself is hard to assert on raw PDF bytes. A text-extraction check that "50.00" follows "B" on the same line would cover it if such tooling is already in the test project.

@@ -1,7 +1,9 @@
 /*
  * Builds a landscape A4 PDF holding a title, one table with a row per model row, and a page-number
  * footer. The document is generated synchronously and wrapped in a completed Task. Cell values are
- * turned into strings by a type switch before being placed in the table.
+ * turned into strings by a type switch before being placed in the table. Every row is checked
+ * against the column count first: short rows are padded with blank cells so each model row keeps
+ * to its own table line, and a row with more cells than columns is rejected before rendering.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -30,6 +32,9 @@
         // Cancellation is checked only here; once generation starts, it runs to completion.
         ct.ThrowIfCancellationRequested();
 
+        var columnCount = model.Columns.Count();
+        EnsureRowsFitColumns(model, columnCount);
+
         var bytes = Document.Create(container =>
         {
             container.Page(page =>
@@ -43,10 +48,10 @@
                 page.Content().PaddingTop(10).Table(table =>
                 {
                     // One equal-width relative column is added per header name, so the column
-                    // count comes from model.Columns alone.
+                    // count comes from model.Columns alone and every body row is sized to it.
                     table.ColumnsDefinition(columns =>
                     {
-                        foreach (var _ in model.Columns)
+                        for (var i = 0; i < columnCount; i++)
                             columns.RelativeColumn();
                     });
 
@@ -62,18 +67,23 @@
                         }
                     });
 
-                    // QuestPDF fills cells left to right into the declared columns, so a row whose
-                    // length differs from Columns shifts every cell after it.
+                    // QuestPDF fills cells left to right into the declared columns. Every row has
+                    // been checked against columnCount, so a short row only needs blank cells at
+                    // its end to keep the next row starting in the first column.
                     foreach (var row in model.Rows)
                     {
+                        var written = 0;
+
                         foreach (var cell in row)
                         {
-                            table.Cell()
-                                 .BorderBottom(0.5f)
-                                 .BorderColor(Colors.Grey.Lighten2)
-                                 .Padding(4)
-                                 .Text(FormatCell(cell));
+                            BodyCell(table.Cell()).Text(FormatCell(cell));
+                            written++;
                         }
+
+                        // Blank cells still carry the bottom border, so the row rule runs across
+                        // the full table width.
+                        for (; written < columnCount; written++)
+                            BodyCell(table.Cell());
                     }
                 });
 
@@ -90,6 +100,30 @@
     }
 
     /// <summary>
+    /// Rejects a model in which any row holds more cells than there are columns. Such a row
+    /// cannot be drawn without spilling into the next table line, and its extra values would
+    /// have no heading, so the caller is told which row is at fault instead.
+    /// </summary>
+    private static void EnsureRowsFitColumns(ReportRenderModel model, int columnCount)
+    {
+        var rowIndex = 0;
+
+        foreach (var row in model.Rows)
+        {
+            var cellCount = row.Count();
+
+            if (cellCount > columnCount)
+            {
+                throw new ArgumentException(
+                    $"Row {rowIndex} of report '{model.Title}' has {cellCount} cells but only {columnCount} columns are defined.",
+                    nameof(model));
+            }
+
+            rowIndex++;
+        }
+    }
+
+    /// <summary>
     /// Dates and numbers are formatted with the current culture. For example, 1234.5m becomes
     /// "1,234.50" under en-US. Other types, float included, fall through to ToString.
     /// </summary>
@@ -102,4 +136,12 @@
         double number => number.ToString("N2"),
         _ => value.ToString() ?? string.Empty
     };
+
+    /// <summary>
+    /// Applies the body cell styling shared by value cells and the blank cells that pad short rows.
+    /// </summary>
+    private static IContainer BodyCell(IContainer cell) =>
+        cell.BorderBottom(0.5f)
+            .BorderColor(Colors.Grey.Lighten2)
+            .Padding(4);
 }
